When starting the Outlook plug-in fails partway, for example because the install path is missing from the registry, the plug-in still counts as started. The port stays open, the INI file says it is running, and the next Start returns without doing anything, so the fault looks cured when it is not. Outlook can also be left with an add-in entry set to load at startup but with no manifest.

A failed Start should leave the plug-in stopped, with the original error still reaching the caller, so that Start can simply be tried again. A missing install path should leave the add-in's registry entry untouched.

The trouble is in when Start records its success. It stores the new TcpChannel in the channel field as soon as the object is constructed, and only then registers it, registers the remoting service, writes ChannelUri and IsRunning, creates the registry entries and refreshes the contact folder list. The field's own comment says it is non-null exactly while the plug-in is started, and that Start and Stop use it as the started flag. With the assignment placed first, that comment is untrue for every failure in the steps that follow.

The likeliest failing step is the registry one. registerOutlookAddin opens a key under the local machine hive and calls GetValue("InstallPath").ToString() on it. If the key is absent, OpenSubKey gives null. If only the value is absent, GetValue gives null. Either way a NullReferenceException comes out, which is not a SocketException, so the handler that wraps those does not touch it and it travels on as it is.

Take a machine with no InstallPath value. Today the first Start opens a port, writes IsRunning as True and then throws. The channel field is already set, so a second Start sees a started plug-in and returns quietly. The caller has gone from an error to apparent success without anything being repaired, and the contact folder list has never been refreshed. With the new lines the first Start throws the same NullReferenceException, but IsRunning reads False and the port is closed. The second Start makes a real attempt and throws again, and once the value is in place the next one succeeds.

The same input does a second kind of damage. The add-in key gets its Description, FriendlyName and a LoadBehavior of 3 before the manifest path is worked out, and LoadBehavior 3 means Outlook connects the add-in at startup. So the exception leaves an entry that asks to be loaded but, on a first registration, has no Manifest value. Reading the install path and building the manifest string before the first CreateSubKey removes that case: with no InstallPath, no add-in key is created or changed at all.

For the channel, I keep the new object in a local variable and assign the field as the last act, after the folder list refresh. Everything between construction and that assignment sits in an inner try whose handler undoes the work and rethrows with a bare throw. The existing wrapping of socket errors further out therefore still applies, and other exception types keep their type and their stack information. The alternative is to leave the assignment where it is and reset the field to null in a handler. That works too, but the field would then be wrong for a while, and the comment above it would need a qualification instead of a plain statement.

I also consider moving the IsRunning write to the very end, so that there is less to undo. That changes the order in which the INI file and the registry are updated on a good start, and something outside may rely on it. It also would not correct a True left over from an earlier run that ended without a clean stop. Writing False on failure handles both, so the order of a successful Start stays as it is today.

The undo needs some care about which state the channel is in. UnregisterChannel stops the listener as well, but it throws for a channel that was never registered, which is the situation if RegisterChannel itself is the failing call. A TcpChannel built with a port setting is already listening by then. So I look the channel up in ChannelServices.RegisteredChannels and either unregister it or call StopListening on it directly. In both cases the port is given back.

The undo must not hide the real error either. If the INI file cannot be written, the attempt to write False will probably fail for the same reason, and letting that second exception out would replace the first. It would also skip closing the channel. Each of the two undo steps therefore swallows its own failure, much as the outbound request lookup already does. The flag is cleared first and the channel closed second, so the INI file does not announce a port that has just gone away.

Some things deliberately stay behind after a failure. The well-known service type remains registered with remoting, and the existing check on ObjectUri already copes with that on the next attempt; its comment speaks only of a Start after Stop, so I extend it to a failed Start. ChannelUri also keeps the last port, which is harmless with IsRunning at False. If the folder list refresh is what fails, the registry entries are complete by then, and a later Start only overwrites them with the same values.

On the successful path a caller should notice nothing. For an install path of C:\Crm the Manifest value is still that path joined with Plugins and the .vsto file name, ending in |vstolocal, and the two INI values are the same as before. The program's entry point creates this plug-in next to several others, and the existing tests start and stop one instance, so the public members keep their signatures.

A test should remove InstallPath, call Start and expect the exception, then check that IsRunning is False, that no add-in key has appeared and that a second Start throws as well. Putting the value back and calling Start once more should give IsRunning True and a Manifest value. Checking the second call matters most, because that is where today's behaviour is misleading.

A useful companion case makes the failure happen after the registry step, to show that the registered channel is closed and that Stop afterwards has nothing left to do. How easily the folder list refresh can be made to fail from a test still has to be checked. The branch for a channel that was never registered is harder to reach, and I would rather keep it short and readable than add a hook only to exercise it.

@@ -2,7 +2,8 @@
  * Connects the CRM to a Microsoft Outlook add-in over .NET Remoting, in both directions. Start
  * opens a TCP channel on a free port that accepts only local connections, exposes
  * OutboundCallRequestServiceProvider on it, writes the port and a running flag to the INI file,
- * and registers the add-in in the current user's registry. The constructor subscribes to
+ * and registers the add-in in the current user's registry; when one of these steps fails it closes
+ * the channel and clears the flag again. The constructor subscribes to
  * OutboundCallRequestManager's event, so each outbound call request reported there is raised again
  * through this plug-in's own event with a resolved contact. In the other direction, lookups,
  * contact display and creation, call storage and the health check read the add-in's ChannelUri and
@@ -36,7 +37,7 @@
         private object lockObj = new object();
         /// <summary>
         /// Non-null exactly while the plug-in is started, so Start and Stop use it as the started
-        /// flag.
+        /// flag. Start assigns it only after every step has succeeded.
         /// </summary>
         private TcpChannel channel;
 
@@ -64,23 +65,30 @@
                         properties.Add("name", string.Empty);
                         properties.Add("bindTo", "127.0.0.1");
                         properties.Add("rejectRemoteRequests", true);
-                        this.channel = new TcpChannel(properties, null, providerSink);
-                        // Passing false registers the channel without requiring security (no
-                        // encryption or authentication).
-                        ChannelServices.RegisterChannel(this.channel, false);
-                        // A Start after Stop (the main window switching back to this plug-in) finds the
-                        // service registered, and Mono refuses the same URI twice.
-                        if (!Array.Exists(RemotingConfiguration.GetRegisteredWellKnownServiceTypes(), entry => entry.ObjectUri == "OutboundCallRequestServiceProvider"))
-                            RemotingConfiguration.RegisterWellKnownServiceType(typeof(OutboundCallRequestServiceProvider), "OutboundCallRequestServiceProvider", WellKnownObjectMode.SingleCall);
-                        string channelUri = (((this.channel.ChannelData) as ChannelDataStore).ChannelUris[0]);
-                        configurationManager.SetValue("Microsoft Outlook Plugin", "ChannelUri", "tcp://localhost:" + channelUri.Substring(channelUri.LastIndexOf(':') + 1));
-                        // Set after ChannelUri. Stop sets it back to False but never clears
-                        // ChannelUri, so the last port stays in the file after Stop.
-                        configurationManager.SetValue("Microsoft Outlook Plugin", "IsRunning", "True");
-                        // Runs on every fresh Start. CreateSubKey opens keys that already exist,
-                        // so repeating it only overwrites the same values.
-                        registerOutlookAddin();
-                        outlookPluginConfigurationControl.RefreshContactFolderList();
+                        TcpChannel newChannel = new TcpChannel(properties, null, providerSink);
+                        try {
+                            // Passing false registers the channel without requiring security (no
+                            // encryption or authentication).
+                            ChannelServices.RegisterChannel(newChannel, false);
+                            // A Start after Stop (the main window switching back to this plug-in) or
+                            // after a failed Start finds the service registered, and Mono refuses the
+                            // same URI twice.
+                            if (!Array.Exists(RemotingConfiguration.GetRegisteredWellKnownServiceTypes(), entry => entry.ObjectUri == "OutboundCallRequestServiceProvider"))
+                                RemotingConfiguration.RegisterWellKnownServiceType(typeof(OutboundCallRequestServiceProvider), "OutboundCallRequestServiceProvider", WellKnownObjectMode.SingleCall);
+                            string channelUri = (((newChannel.ChannelData) as ChannelDataStore).ChannelUris[0]);
+                            configurationManager.SetValue("Microsoft Outlook Plugin", "ChannelUri", "tcp://localhost:" + channelUri.Substring(channelUri.LastIndexOf(':') + 1));
+                            // Set after ChannelUri. Stop and a failed Start set it back to False but
+                            // never clear ChannelUri, so the last port stays in the file.
+                            configurationManager.SetValue("Microsoft Outlook Plugin", "IsRunning", "True");
+                            // Runs on every fresh Start. CreateSubKey opens keys that already exist,
+                            // so repeating it only overwrites the same values.
+                            registerOutlookAddin();
+                            outlookPluginConfigurationControl.RefreshContactFolderList();
+                        } catch (Exception) {
+                            abandonStart(newChannel);
+                            throw;
+                        }
+                        this.channel = newChannel;
                     }
                 } catch (SocketException exception) {
                     throw new ApplicationException("Error connecting to Microsoft Outlook.", exception);
@@ -240,6 +248,28 @@
         /// </summary>
         public string GetAdditionalWorkingStatusInformation() {
             return "";
+        }
+
+        /// <summary>
+        /// Takes back what a failed Start has done: clears the running flag, then closes the
+        /// channel. Each step swallows its own failure, so the caller of Start still gets the
+        /// error that made it fail.
+        /// </summary>
+        private void abandonStart(TcpChannel unfinishedChannel) {
+            try {
+                configurationManager.SetValue("Microsoft Outlook Plugin", "IsRunning", "False");
+            } catch (Exception) {
+            }
+            try {
+                // UnregisterChannel also stops the listener, but it refuses a channel that was
+                // never registered.
+                if (Array.IndexOf(ChannelServices.RegisteredChannels, unfinishedChannel) >= 0) {
+                    ChannelServices.UnregisterChannel(unfinishedChannel);
+                } else {
+                    unfinishedChannel.StopListening(null);
+                }
+            } catch (Exception) {
+            }
         }
 
         /// <summary>
@@ -282,6 +312,13 @@
 
         private void registerOutlookAddin() {
             LogHelper.Log(Environment.SpecialFolder.ApplicationData, "Outlook Add-in.log", "Creating Outlook add-in registry entries...");
+            // The install location comes from InstallPath in the local machine hive, opened
+            // read-only. It is read before any key is created, so a missing InstallPath cannot
+            // leave an entry that is set to load but has no Manifest.
+            string manifest;
+            using (RegistryKey installKey = Registry.LocalMachine.OpenSubKey("Software\\BRIVOLIA\\CRM")) {
+                manifest = Path.Combine(installKey.GetValue("InstallPath").ToString(), "Plugins", @"BRIVOLIA Outlook Addin.vsto") + "|vstolocal";
+            }
             // Builds HKCU\Software\Microsoft\Office\Outlook\Addins\SOLLAVEX.Microsoft Outlook
             // Addin one level at a time, creating any missing key. All keys are disposed when the
             // block ends.
@@ -290,15 +327,11 @@
             using (RegistryKey officeSubKey = microsoftSubKey.CreateSubKey("Office"))
             using (RegistryKey outlookSubKey = officeSubKey.CreateSubKey("Outlook"))
             using (RegistryKey addinsSubKey = outlookSubKey.CreateSubKey("Addins"))
-            using (RegistryKey thisAddinSubKey = addinsSubKey.CreateSubKey("SOLLAVEX.Microsoft Outlook Addin"))
-            using (RegistryKey installKey = Registry.LocalMachine.OpenSubKey("Software\\BRIVOLIA\\CRM")) {
+            using (RegistryKey thisAddinSubKey = addinsSubKey.CreateSubKey("SOLLAVEX.Microsoft Outlook Addin")) {
                 thisAddinSubKey.SetValue("Description", "Allows looking for contact information in Contact folders, and launch calls to contacts using BRIVOLIA with a simple click", RegistryValueKind.String);
                 thisAddinSubKey.SetValue("FriendlyName", "BRIVOLIA Outlook Add-in", RegistryValueKind.String);
                 thisAddinSubKey.SetValue("LoadBehavior", 3, RegistryValueKind.DWord); // 0x00000003 (3) = The add-in is set to connect to Microsoft Outlook at startup. See: http://msdn.microsoft.com/en-us/library/bb386106%28VS.80%29.aspx
-                // The install location comes from InstallPath under HKLM Software\BRIVOLIA\CRM,
-                // opened read-only. Manifest joins it with Plugins and the .vsto file name, then
-                // appends |vstolocal.
-                thisAddinSubKey.SetValue("Manifest", Path.Combine(installKey.GetValue("InstallPath").ToString(), "Plugins", @"BRIVOLIA Outlook Addin.vsto") + "|vstolocal", RegistryValueKind.String);
+                thisAddinSubKey.SetValue("Manifest", manifest, RegistryValueKind.String);
             }
             // Logged only after all values are written, so a log that has the first message but
             // not this one points to a failure in between.
